A receipt tag records separately whether its receipt and its sale have been posted. Code that needs to know how far the tag as a whole has got must read both flags and combine them itself, and it is easy to confuse "one side posted" with "both posted". Let the tag report its overall posting status directly, telling all four combinations apart, without changing what is stored.

The holder exposes the posting facts of a tag as two independent booleans, PostedRecpt and PostedSale. The PostedSale getter simply returns m_postedSale, and nothing around it relates that flag to the receipt side. A tag links a receipt to a sale, so the natural question is about the pair: is neither side posted, only one, and which one, or both? Today each caller has to build that answer from two reads, and a caller that looks at one flag only gets an answer that seems right until the other side lags behind.

I want the tag to answer this itself through a read-only PostingState property that returns a small nested enum, TagPostingState, with None, ReceiptOnly, SaleOnly and Both. A single boolean for "both posted" would be shorter, but it merges three different situations into false, and the half-posted ones are where the distinction matters. Two or three booleans would bring back the combining that I am trying to remove. The enum is nested because it only has meaning for this holder, and its name differs from the property's because a C# class cannot have a nested type and a property with the same name.

The value is worked out on each read and not kept in a field. The data layer fills PostedSale from a byte column while it reads a record, and it writes PostedRecpt back as a parameter, so the two flags remain the stored truth. A stored third value could drift from them whenever a setter runs. With no setter, nobody can assign a status that contradicts the flags, and because no field is added there is nothing new to save or to copy.

Take a tag with PostedRecpt true and PostedSale false. At present a caller reading PostedSale gets false and learns nothing about the receipt, so it looks the same as a tag on which nothing is posted. PostingState gives ReceiptOnly for the first tag and None for the second. If PostedSale is then set to true on the first tag, the next read gives Both, with no refresh step. A tag with only the sale posted gives SaleOnly.

The names in PropertyNames are meant for ColumnNameFromProperty and GetGroupNumber, as its comment says. The combined status has no column of its own, so I leave it out of that list; anyone asking whether it is loaded should ask about the two flags, and I still have to check that nothing walks the public properties expecting a column for each. A test should pin all four flag combinations to their enum values, and also change one flag after a first read to show that the status follows it. It is also worth asserting that reading the status leaves both flags as they were.

@@ -14,6 +14,19 @@
 	[Serializable]
 	public class ReceiptTagsDHO : ZenvatoDHO
 	{
+		/// <summary>Which sides of a receipt tag have been posted.</summary>
+		public enum TagPostingState
+		{
+			/// <summary>neither the receipt nor the sale is posted</summary>
+			None,
+			/// <summary>the receipt is posted, the sale is not</summary>
+			ReceiptOnly,
+			/// <summary>the sale is posted, the receipt is not</summary>
+			SaleOnly,
+			/// <summary>the receipt and the sale are both posted</summary>
+			Both
+		}
+
 		/// <summary>Names of this DHO's properties, as ColumnNameFromProperty and GetGroupNumber take them.</summary>
 		public static class PropertyNames
 		{
@@ -162,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// the combined posted status of the receipt and the sale
+		/// </summary>
+		public TagPostingState PostingState
+		{
+			get 
+			{ 
+				// Derived from the two posted flags on every read. It has no column of its own,
+				// so it is not listed in PropertyNames.
+				if (this.PostedRecpt)
+				{
+					return this.PostedSale ? TagPostingState.Both : TagPostingState.ReceiptOnly;
+				}
+				return this.PostedSale ? TagPostingState.SaleOnly : TagPostingState.None;
+			}
+		}
+
 		/// <summary>the posting order of the receipt</summary>
 		public int PostOrderRecpt
 		{
